In the PVP map editor every move is final. When a player drops a hero on the wrong slot, swaps two objects by mistake or knocks an occupant back into its container, the only remedy is to drag everything back by hand and remember where it stood.

Players should be able to take back their most recent accepted move with one button press, returning every object it touched to its earlier place. The button should be pressable only when there is something to take back, and layouts without such a button must keep working.

The editor handles three kinds of move: swapping two map slots, dragging an object from a container into a slot, and removing an object from a slot. Each one builds a list of objects with their new places and hands it to DelayRequestPlaceObjects, which waits one fixed update and calls RequestPlaceObjects. On success the reply is drawn through RefreshAfterObjectUpdated. Nothing along that path keeps the places the objects had before, so once the move is made the old layout survives only in the player's memory.

The cost is uneven. A mistaken removal takes one drag to repair. A drag into an occupied slot is worse, because the occupant's place is reset and it goes back to its container, so the player has to find it again and drag it out. The information needed for a repair is at hand at the start of each of the three methods, and it is simply let go.

Take a swap with object A in slot 1 and object B in slot 2. Today the request says A goes to 2 and B goes to 1, and that is all the panel knows afterwards. With the change, copies of A at 1 and B at 2 are taken first. The request for the move itself is the same as before, and when it is accepted those copies become the undo. Pressing the button sends A at 1 and B at 2 through the same place request.

For a drag-in, say hero H comes from the container and lands on slot 3, where hero K stands. The copies are H without a map place and K at 3. Undoing sends exactly that pair, so H returns to the container and K to its slot in one step. If slot 3 is empty, its data is null or of type None, and only H is copied.

Removal needs particular care over order. It resets the place on the slot's own data object and not on a clone, so a copy taken after that point would already have lost its place. The copy therefore has to come before updateData.Place.Reset(). The early return for empty slots and for element or seed containers comes before the copy too, so a refused removal leaves the current undo alone.

I keep whole copies of the objects because the place request already takes a list of PvpObjectData, and both the swap and the drag-in already send clones. Undo then needs no new request type and no server change. The alternative is a separate record of index and place, but it would have to be turned back into object data before sending, which is more code for the same result.

Whole copies do carry more than a place, and that matters once something else about the object changes. If a player moves an object and then levels it up, the copy still holds the old level. I have not confirmed how much of the sent data the server reads, so the safe choice is to forget the undo whenever a level-up, finish-now, seed or collect reply is drawn. RefreshAfterObjectLevelUp is the one spot for that. Losing the undo there is a small price compared with the risk of sending stale values.

Opening the panel also forgets it. Between two visits the map may change in other ways, and a player who comes back hardly expects the button to reverse something from an earlier session. Doing this in BeforeOpen also gives the button its correct disabled state before the first move.

Timing is the subtle part. Every move starts its own coroutine, so two quick moves produce two requests and two replies. If the first reply arrived while the second move was still travelling and simply offered its copies, pressing the button would reverse the older move underneath the newer one. So a reply may offer its copies only when they are still the latest ones. Comparing the list reference is enough for that, and it needs no counter that could stay stuck if a reply never comes. The coroutine picks up its list before the first yield, which runs within the StartCoroutine call, so it always holds the list of its own move.

A rejected move behaves as it does now: the callback returns early and the screen keeps what it shows. It offers no undo either, since nothing was accepted. The move before it is no longer offered at that point, because starting a new move forgets the old copies. I accept that, as the picture on screen after a refusal is not a sound base for stepping back further.

The undo itself draws nothing until the server agrees. The button is switched off while the request is outstanding, so a double press sends it once, and if the request is refused the same copies are offered again. On success I clear the selection, because the selected slot may now be empty, and redraw the whole map from the manager's data. A redraw of only the returned objects might leave a picture behind in the slot they came from: ordinary moves empty that slot locally before they send, and undo does not. This relies on the manager updating its PvpData before it calls back, which is probably so but is worth checking. The canvas pass after the redraw hands the panel's sorting to the slots again, and RefreshAfterObjectUpdated then finishes the reply as it does for any other move.

One case deserves a look when this is tried out. If the player starts a new drag while an undo reply is still on its way, the full redraw briefly shows the new move as not yet made. Requests probably put up a waiting screen that blocks input, but that has to be checked. I keep a single step and not a history, because a deeper stack would have to be reconciled with every level-up and every refusal in between.

The button is an optional public field, in keeping with the other references on this panel. The setter of UndoPlacements checks it for null, so a prefab without the button keeps working, and OnButtonUndoClicked can be wired up like the other click handlers. Until someone adds the button to the prefab and connects it, players see no difference. The public signatures that the slots and detail views call, such as ProcessMapSlotSwap and ProcessMapSlotRemove, do not change.

Tests should pin down each kind of move followed by an undo: a swap, a drag into an occupied slot and a removal, each ending with every object in its starting place. Beyond that, pressing the button straight after opening or after a level-up should send nothing, a second press after a successful undo should do nothing, and a refused undo should leave the button usable. Two quick moves should undo only the second.

@@ -109,6 +109,42 @@
     public GameObject TutorialMask;
 
     /// <summary>
+    /// Optional. When assigned, it can be pressed only while there is a move to take back. Its
+    /// click event should call OnButtonUndoClicked.
+    /// </summary>
+    public Button UndoButton;
+
+    /// <summary>
+    /// Copies of the objects in the latest move, made before the move so they keep the old places.
+    /// A reply compares its own list with this one to learn whether a newer move has started.
+    /// </summary>
+    private List<PvpObjectData> _movePlacements;
+
+    private List<PvpObjectData> _undoPlacements;
+
+    /// <summary>
+    /// What the undo button would send, or null when there is nothing to take back. The setter
+    /// keeps the button's state in step.
+    /// </summary>
+    private List<PvpObjectData> UndoPlacements
+    {
+        get
+        {
+            return _undoPlacements;
+        }
+
+        set
+        {
+            _undoPlacements = value;
+
+            if (UndoButton != null)
+            {
+                UndoButton.interactable = _undoPlacements != null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Cleared when the tutorial coroutine starts and set by RefreshAfterObjectUpdated. The
     /// coroutine polls it each frame to know the hero was placed.
     /// </summary>
@@ -173,6 +209,8 @@
     public override void BeforeOpen()
     {
         base.BeforeOpen();
+        // A move from an earlier visit cannot be taken back.
+        ForgetUndo();
         RefreshOnOpen(CurrentPage);
         OnSlotSelected(null);
     }
@@ -290,6 +328,9 @@
     private void RefreshAfterObjectLevelUp(List<PvpObjectData> inDatas)
     {
         Debug.Log("PvpEditorPanel Refresh After Object level up.");
+
+        // The copies kept for undo may hold an old level or status from here on.
+        ForgetUndo();
 
         this.MapAreaUi.RefreshPvpObjects(this.LevelTableData, inDatas);
         this.DetailUi.Refresh();
@@ -406,6 +447,8 @@
     /// </summary>
     public void ProcessMapSlotSwap(PvpMapSlotUI inFrom, PvpMapSlotUI inTo)
     {
+        RememberPlacements(inFrom.Data, inTo.Data);
+
         var from = inFrom.Data.Clone();
         from.Place.SetPlace(inTo.Place);
 
@@ -444,6 +487,8 @@
     /// </summary>
     public void ProcessMapSlotDragIn(PvpObjectData inFromData, PvpMapSlotUI inToUi)
     {
+        RememberPlacements(inFromData, inToUi.Data);
+
         var from = inFromData.Clone();
         from.Place.SetPlace(inToUi.Place);
 
@@ -512,6 +557,9 @@
         {
             return;
         }
+
+        // Must come before the reset below, which changes the slot's own data.
+        RememberPlacements(inSlot.Data);
 
         var updateData = inSlot.Data;
         updateData.Place.Reset();
@@ -546,15 +594,83 @@
     /// </summary>
     private IEnumerator DelayRequestPlaceObjects(List<PvpObjectData> inObjects)
     {
+        // Read before the wait, while it is still the list of the move that started this coroutine.
+        var placements = _movePlacements;
         yield return new UnityEngine.WaitForFixedUpdate();
-        RequestPlaceObjects(inObjects);
+        RequestPlaceObjects(inObjects, placements);
+    }
+
+    /// <summary>
+    /// Copies the objects a move is about to touch, skipping empty slots. The previous move can no
+    /// longer be taken back after this.
+    /// </summary>
+    private void RememberPlacements(params PvpObjectData[] inObjects)
+    {
+        ForgetUndo();
+
+        _movePlacements = new List<PvpObjectData>();
+        foreach (var data in inObjects)
+        {
+            if (data != null && data.Type != EPvpObjectType.None)
+            {
+                _movePlacements.Add(data.Clone());
+            }
+        }
+    }
+
+    private void ForgetUndo()
+    {
+        _movePlacements = null;
+        UndoPlacements = null;
+    }
+
+    /// <summary>
+    /// Ignores the copies of a move that has been followed by a newer one or forgotten.
+    /// </summary>
+    private void OfferUndo(List<PvpObjectData> inPlacements)
+    {
+        if (inPlacements == _movePlacements)
+        {
+            UndoPlacements = inPlacements;
+        }
+    }
+
+    /// <summary>
+    /// Sends the objects of the latest accepted move back to their earlier places. The screen
+    /// changes only on success; after a failure the same move can be taken back again.
+    /// </summary>
+    public void OnButtonUndoClicked()
+    {
+        UISound.Button();
+        var placements = UndoPlacements;
+        if (placements == null)
+        {
+            return;
+        }
+
+        UndoPlacements = null;
+
+        this.PvpEditorManager.RequestPlaceObject(placements, (bool inResult, ResponsePlaceObject inResponse) =>
+        {
+            if (!inResult)
+            {
+                OfferUndo(placements);
+                return;
+            }
+
+            // The slots the objects leave were not emptied beforehand, so the whole map is redrawn.
+            OnSlotSelected(null);
+            MapAreaUi.Refresh(LevelTableData, PvpEditorManager.PvpData);
+            MapAreaUi.OnCanvasResorted(PanelCanvas);
+            RefreshAfterObjectUpdated(inResponse.UpdateDatas);
+        });
     }
 
     /// <summary>
     /// When the request fails the callback returns without touching the UI, so the slot changes
-    /// shown before the request remain on screen.
-    /// </summary>
-    private void RequestPlaceObjects(List<PvpObjectData> inObjects)
+    /// shown before the request remain on screen. On success inPlacements is offered for undo.
+    /// </summary>
+    private void RequestPlaceObjects(List<PvpObjectData> inObjects, List<PvpObjectData> inPlacements)
     {
         SyreVik.Framework.GameManager.GetFramework<PvpEditorManager>().RequestPlaceObject
         (
@@ -567,6 +683,7 @@
                 }
 
                 this.RefreshAfterObjectUpdated(inResponse.UpdateDatas);
+                OfferUndo(inPlacements);
             }
         );
     }
